The command ship's shield looks the same from spawn until it fails. It appears fully formed, shows no reaction as it loses strength, stays at the spot where the ship was created, and is left in the scene if the ship goes away with its shield still up. Players should be able to read the shield from its visuals. It should form with its initialize animation, swell briefly on each loss (more for bigger ones), move with the ship, and disappear with it. A shield broken while still forming should collapse from that point. Absorption, wear and the health bar must stay as they are.

The shield has two visuals, a static one and an animated one with an "Initialize" clip. Start instantiates both, puts them 1.4 units above the ship at 1.5 times scale, turns the static one on and the animated one off. From then on the static object just sits there. The animated one is only used when the shield breaks, where its clip is played backwards from the end at speed -2.

That explains every symptom. The clip that evidently shows a shield coming up never runs forwards, so the shield pops into existence. Positions are assigned once, in Start, so a ship that moves leaves its bubble behind. updateHealth sets the bar and disables it at zero, but does nothing to the FX, so a heavy loss and no loss look identical on the ship itself. OnDestroy disposes of the bar and never touches either FX object. They are instantiated without a parent, so nothing ties their lifetime to the ship.

I treat these as one piece of work, because they share a cause: the FX have no per-frame upkeep and no notion of where the shield is in its life. A single updateShieldFx, called from Update, can place the objects, finish the forming phase and fade the swelling. Fixing each symptom in its own corner would scatter the same object handling over several methods.

For movement, parenting the FX to the ship is the obvious alternative. I avoid it because the children would also take on the ship's rotation and scale, so the 1.5 scale would no longer mean what it means today. It would also kill a collapse in progress when the ship is destroyed. Writing the world position each frame keeps the same offset and leaves the objects independent.

For forming, Start activates the animated object, plays the clip from time 0 at speed 1 and stores its length in m_raiseRemaining. The static object starts hidden. When the remaining time runs out, the two swap. I count the time down myself instead of asking whether the animation is still playing, because that answer depends on the clip's wrap mode, which is set on the asset. The swap is keyed on the static object being inactive, not on the timer being positive, so a clip of length zero still ends with a visible shield on the first Update.

The upkeep call goes before the CombatState check in Update. The shield may exist before there is a combat state, and the animation advances on its own either way. If the countdown lived inside that check, the clip could finish while the static shield was still waiting to appear.

Breaking during the forming phase needs care. Today the reverse playback always starts at the clip's end, which is right for a full shield. For a half-formed one it would first jump to fully formed and then shrink. Starting from length minus m_raiseRemaining covers both cases. With a 2 second clip and a fully formed shield, the remainder is 0 and playback starts at 2, exactly as now. If the shield breaks after 0.5 seconds, the remainder is 1.5, so it starts at 0.5 and runs back in a quarter of a second, where the present lines would start at 2.

The delayed destroy after the clip's full length stays. It is longer than the reverse playback needs at double speed, and a partial collapse is shorter still, so the object never disappears early. Once it is gone, the Unity null comparison on m_shieldAnimate keeps updateShieldFx from touching it, and the breached flag stops the routine before it could turn the static shield back on.

For the reaction to losses, updateHealth is the right place. The header comment describes two ways the shield falls, wear from combat progress and absorbed damage, and both probably end in that method, so one hook serves both. It fires only when the delta is negative and some shield remains. A loss that ends the shield gets the collapse instead, and a change upwards causes no swelling.

The size of the swelling depends on the share of the maximum lost, running from 5 percent for a tiny loss to 30 percent for a whole shield's worth, and it fades over 0.3 seconds. Take a maximum of 100 and a loss of 20 from full. Under the present lines the bar goes to 0.8 and the FX stays at scale 1.5. Under the new ones the bar still goes to 0.8, and the swelling starts at 10 percent, a scale of 1.65, and falls back to 1.5. A loss of 50 starts at 17.5 percent, or about 1.76. The division by m_maxHealth is the same one the bar value already uses.

Rapid fire is the awkward case. If each small loss restarted the effect, a stream of weak shots would cut short the swelling from a heavy hit. So a new loss takes over only when its strength is at least what is currently showing. I scale only the static object, because the clip may well drive the scale of the animated one. A loss during forming is therefore seen only if it is still fading when the static shield appears.

On destruction, the static FX is always removed. The animated one is removed only if the shield has not been breached, because after a breach it is already scheduled for destruction and today's collapse can outlive the ship. I want to keep that. If the ship is destroyed after its shield runs out but before Update notices, no collapse plays and the FX simply go, which is better than a stranded bubble. A ship without a shield never creates either object, so both the cleanup and updateShieldFx must accept their absence.

The two instantiation sequences in Start are nearly identical and would now differ only in path and active state, so they fold into createShieldFx. The header comment also has to describe the forming phase and the swelling, since it currently mentions only the breach.

Checks in a scene should pin down a few things: the static shield appears once the clip's length has passed, both objects keep their 1.4 offset while the ship moves, a larger loss gives a larger scale that returns to 1.5, and breaking mid-formation never shows the full shield. Destroying a shielded ship should leave nothing behind, and a ship with zero shield should run without FX. Whether the initialize asset looks right played forwards at normal speed still has to be checked by eye.

@@ -3,8 +3,10 @@
  * combat progresses. The maximum comes from the template's Shield value in SetTemplateName, and a
  * zero shield starts breached with no FX. Its value falls in two ways: Update converts drops in
  * CombatState.DamagePercentForShieldStrength into shield loss, and onModifyDamage absorbs incoming
- * damage to this ship. When the shield reaches zero, the static FX is hidden and the initialize
- * animation plays in reverse before being destroyed.
+ * damage to this ship. The FX follow the ship: the initialize animation plays forwards to form the
+ * shield, then the static FX takes over and swells briefly on every loss. When the shield reaches
+ * zero, the static FX is hidden and the initialize animation plays in reverse before being
+ * destroyed.
  */
 using combat;
 using settings;
@@ -16,6 +18,12 @@
 {
 	public class CommandShipShieldModule : MonoBehaviour
 	{
+		private const float FX_HEIGHT = 1.4f;		// units above the ship
+		private const float FX_SCALE = 1.5f;
+		private const float PULSE_TIME = 0.3f;		// seconds for a pulse to fade out
+		private const float PULSE_MIN = 0.05f;		// extra scale for the smallest loss
+		private const float PULSE_MAX = 0.3f;		// extra scale for losing a whole shield
+
 		private HealthBar m_healthBar;
 
 		private GameObject m_shieldStatic;
@@ -29,6 +37,10 @@
 
 		private float m_healthPerPercent;
 		private float m_percentPerObject;
+
+		private float m_raiseRemaining;		// seconds until the shield is fully formed
+		private float m_pulseRemaining;		// seconds until the current pulse has faded
+		private float m_pulseStrength;		// extra scale at the start of the current pulse
 
 		private void SetTemplateName(string templateName)
 		{
@@ -53,19 +65,14 @@
 			
 			if (m_maxHealth != 0)
 			{
-				 // The static and animated FX both sit 1.4 units above the ship at 1.5 times
-				 // scale.
-				 m_shieldStatic = TemplateCache.getTemplate("fx:prefabs/misc/ShieldFXStatic") as GameObject;
-				m_shieldStatic = (GameObject)GameObject.Instantiate(m_shieldStatic);
-				m_shieldStatic.transform.position = gameObject.transform.position + (Vector3.up * 1.4f);
-				m_shieldStatic.transform.localScale = Vector3.one * 1.5f;
-				m_shieldStatic.SetActive(true);
-
-				m_shieldAnimate = TemplateCache.getTemplate("fx:prefabs/misc/ShieldFXInitialize") as GameObject;
-				m_shieldAnimate = (GameObject)GameObject.Instantiate(m_shieldAnimate);
-				m_shieldAnimate.transform.localScale = Vector3.one * 1.5f;
-				m_shieldAnimate.SetActive(false);	
-				m_shieldAnimate.transform.position = gameObject.transform.position + (Vector3.up * 1.4f);
+				// The static FX stays hidden until the initialize clip has formed the shield.
+				m_shieldStatic = createShieldFx("fx:prefabs/misc/ShieldFXStatic");
+				m_shieldStatic.SetActive(false);
+
+				m_shieldAnimate = createShieldFx("fx:prefabs/misc/ShieldFXInitialize");
+				m_shieldAnimate.SetActive(true);
+				m_raiseRemaining = m_shieldAnimate.animation["Initialize"].length;
+				playInitialize(1f, 0f);
 				m_shieldBreached = false;
 			}
 			else
@@ -84,10 +91,24 @@
 			CombatDispatcher.instance.OnCombatStart -= onCombatStart;
 			m_healthBar.dispose();
 			m_healthBar = null;
+
+			if (m_shieldStatic != null)
+			{
+				Object.Destroy(m_shieldStatic);
+			}
+			// After a breach the animated FX is already due to be destroyed, and its collapse may
+			// outlive the ship.
+			if (!m_shieldBreached && m_shieldAnimate != null)
+			{
+				Object.Destroy(m_shieldAnimate);
+			}
 		}
 
 		private void Update()
 		{
+			// Runs without a combat state too, so that the shield can finish forming.
+			updateShieldFx();
+
 			if (CombatState.instance != null)
 			{
 				if (m_currentHealth > 0f)
@@ -121,11 +142,10 @@
 					m_shieldStatic.SetActive(false);
 					float length = m_shieldAnimate.animation["Initialize"].length;
 					m_shieldAnimate.SetActive(true);
-					// Starting at the end with speed -2 plays the initialize clip backwards at
-					// double speed; the object is destroyed after the clip's full length.
-					m_shieldAnimate.animation["Initialize"].speed = -2;
-					m_shieldAnimate.animation["Initialize"].time = length;
-					m_shieldAnimate.animation.Play();
+					// Speed -2 plays the initialize clip backwards at double speed. A formed shield
+					// starts at the clip's end, one that is still forming at the point it has
+					// reached. The object is destroyed after the clip's full length.
+					playInitialize(-2f, length - m_raiseRemaining);
 					Object.Destroy(m_shieldAnimate, length);
 				}
 			}
@@ -140,6 +160,84 @@
 			if (m_currentHealth <= 0) {
 				m_healthBar.enable(false);
 			}
+			else if (delta < 0f)
+			{
+				startPulse(-delta / m_maxHealth);
+			}
+		}
+
+		private GameObject createShieldFx(string path)
+		{
+			GameObject fx = TemplateCache.getTemplate(path) as GameObject;
+			fx = (GameObject)GameObject.Instantiate(fx);
+			fx.transform.position = getFxPosition();
+			fx.transform.localScale = Vector3.one * FX_SCALE;
+			return fx;
+		}
+
+		private Vector3 getFxPosition()
+		{
+			return gameObject.transform.position + (Vector3.up * FX_HEIGHT);
+		}
+
+		private void playInitialize(float speed, float time)
+		{
+			m_shieldAnimate.animation["Initialize"].speed = speed;
+			m_shieldAnimate.animation["Initialize"].time = time;
+			m_shieldAnimate.animation.Play("Initialize");
+		}
+
+		private void updateShieldFx()
+		{
+			// A ship without a shield has no FX.
+			if (m_shieldStatic == null)
+			{
+				return;
+			}
+
+			Vector3 pos = getFxPosition();
+			m_shieldStatic.transform.position = pos;
+			// The animated FX is gone once a collapse has finished.
+			if (m_shieldAnimate != null)
+			{
+				m_shieldAnimate.transform.position = pos;
+			}
+
+			if (m_shieldBreached)
+			{
+				return;
+			}
+
+			// Until the breach, a hidden static FX means that the shield is still forming.
+			if (!m_shieldStatic.activeSelf)
+			{
+				m_raiseRemaining = Mathf.Max(0f, m_raiseRemaining - Time.deltaTime);
+				if (m_raiseRemaining <= 0f)
+				{
+					m_shieldAnimate.SetActive(false);
+					m_shieldStatic.SetActive(true);
+				}
+			}
+
+			m_pulseRemaining = Mathf.Max(0f, m_pulseRemaining - Time.deltaTime);
+			m_shieldStatic.transform.localScale = Vector3.one * (FX_SCALE * (1f + getPulse()));
+		}
+
+		private float getPulse()
+		{
+			return m_pulseStrength * (m_pulseRemaining / PULSE_TIME);
+		}
+
+		private void startPulse(float share)
+		{
+			// The share is the part of the maximum shield that was lost. A weaker loss does not
+			// cut short a stronger pulse that is still fading.
+			float strength = Mathf.Lerp(PULSE_MIN, PULSE_MAX, share);
+			if (strength >= getPulse())
+			{
+				m_pulseStrength = strength;
+				m_pulseRemaining = PULSE_TIME;
+			}
 		}
 
 		private void onCombatStart()
